Breakable boxes are all-or-nothing today: the first impact over the break speed destroys the box. Designers cannot make sturdier crates that survive a hit or two. We want an optional per-box durability: a box can be set to need several hard impacts before it breaks, with an optional sound on the hits it survives. A box switched back on should start undamaged, and game code should be able to ask how many hard hits a box has left. FaceGrind contact must still break a box at once. The default must keep today's behaviour exactly.

At present, OnCollisionEnter puts two triggers into one condition. Either the squared relative velocity of the collision is greater than m_ForceToBreak squared, or the other object is on the FaceGrind layer. When either holds, the method adds m_PointsForDestruction to the score, deactivates the game object, plays the m_SoundCalloutID callout through SFXManager and emits a particle from the shared recycler one unit further along z. The box keeps no state between collisions. A hard impact is therefore always fatal, and a soft one never counts for anything. That leaves no way to set up a crate that takes a beating before it gives way, short of raising m_ForceToBreak. Raising it only changes the speed that counts. It does not let the box survive an impact that really is hard.

I want a hit counter that is local to each box. A new public field, m_HitsToBreak, defaults to 1 and sits beside the other inspector fields. A private m_HitsTaken counts the hard impacts so far. The rule is that the box breaks on the hard hit that brings m_HitsTaken up to m_HitsToBreak. With the default of 1, the first hard hit makes m_HitsTaken 1, and the check "1 < 1" is false, so it breaks exactly as it does now. Values of 0 or below need no special case. The first hit gives m_HitsTaken 1, which is not below 0, so such a box behaves like 1. The field comment says so, and it sets no hidden trap for a designer who types 0.

FaceGrind contact stays an instant break. It skips the counter completely, because the header describes it as breaking "on any contact" and I don't want to weaken that. Soft contacts, where the speed is not over the threshold and the layer is not FaceGrind, return early and touch nothing, which matches today's behaviour. I considered letting soft hits add fractional damage scaled by speed. That would change what counts as damage for every existing box, and it adds tuning with no clear default. Counting hard hits keeps m_ForceToBreak meaning what it means now.

So that the two paths share the breaking effects, I move the score, deactivation, sound and particle code out into a private Break method. Its contents and their order stay as they are: score first, then SetActive(false), then PlaySFX with the same arguments, then EmitParticle at z + 1. Break also sets m_HitsTaken to the effective maximum. That way a box broken by FaceGrind reports no hits left, instead of the full count it never used.

A hit that does not break the box should give some feedback. An optional m_HitSoundCalloutID, empty by default, is played with the same positional and distance arguments as the break sound. I test it with string.IsNullOrEmpty, so the default plays nothing and a field cleared in the inspector is treated the same way. I keep the break callout field and its "BoxBreak" default as they are.

Reactivation needs care. Break deactivates the object and leaves m_HitsTaken at its maximum. If level code later calls SetActive(true) to reuse the box, the next hard hit would break it at once. An OnEnable that zeroes m_HitsTaken fixes that. It also runs on the first enable after Awake, which is harmless because the counter already starts at 0. I leave Awake and the static recycler tables alone. The counter has nothing to do with the per-name recycler lookup.

I also add a small public accessor that returns how many hard hits remain. It computes Mathf.Max(m_HitsToBreak, 1) minus m_HitsTaken, clamped at 0. A HUD or a tutorial hint can then show that a crate is cracked. The only place I know of that creates boxes adds the component and sets m_ParticleFile. It sets none of the new fields, so it gets the default of one hit, and its boxes behave exactly as before.

Here is an example with m_ForceToBreak at 50 and m_HitsToBreak at 3. An impact at relative speed 60 has a squared magnitude of 3600, which is more than 2500. Today that breaks the box. With the new code m_HitsToBreak is 3, so m_HitsTaken becomes 1, the check "1 < 3" holds, the hit sound plays if it is set, the box stays active and the accessor reports 2. A second such hit leaves 1, and the third breaks the box and scores. An impact at speed 40 gives 1600, which is not above 2500. It is ignored both before and after the change. A FaceGrind contact at speed 10 breaks the box at once in both versions, whatever its m_HitsToBreak is.

I also check the pause handling. Update makes the body kinematic while paused, and I don't change that. Any collision callbacks Unity still delivers while paused would count the same way they break boxes today, so the pause behaviour is neither better nor worse than before. The header comment describes breaking "on a hard enough impact". I update it to mention the configurable number of hard impacts, and I change the squared-speed comment in OnCollisionEnter to say such a speed "counts as a hard hit" instead of "breaks the box", since it no longer always does.

A test should pin down several cases. With the default, the first hard hit breaks the box. With a count of 3, the first two hard hits leave the box active with remaining counts of 2 and then 1, and the third deactivates it and adds the points once. Soft contacts never change the count. FaceGrind breaks the box at any count and leaves 0 remaining. A box set inactive and then active again reports its full count.

@@ -1,7 +1,8 @@
 /*
  * A breakable physics box. It freezes its rigidbody while the game is paused and restores the
- * saved motion afterwards. It breaks on a hard enough impact or on any contact with the FaceGrind
- * layer; breaking adds score, hides the box, plays a sound and emits a particle. Boxes with the
+ * saved motion afterwards. It breaks after m_HitsToBreak hard enough impacts (one by default) or
+ * on any contact with the FaceGrind layer; a hard hit it survives can play its own sound.
+ * Breaking adds score, hides the box, plays a sound and emits a particle. Boxes with the
  * same object name share one particle recycler, which Awake creates and stores in two static
  * tables.
  */
@@ -16,10 +17,18 @@
 	public float m_CloseDist = 90f;
 	public float m_FarDist = 160f;
 	public float m_VolumeMultiplier = 1.0f;
+	/// <summary>
+	/// Number of hard impacts the box takes before breaking, counting the breaking one; 1 breaks on
+	/// the first hard hit. Values below 1 behave like 1. FaceGrind contact ignores this.
+	/// </summary>
+	public int m_HitsToBreak = 1;
+	/// <summary>Sound played on a hard hit that does not break the box; empty plays nothing.</summary>
+	public string m_HitSoundCalloutID = string.Empty;
 
 	private int m_MyRecycler;
 	private Vector3 m_SavedVel = Vector3.zero;
 	private Vector3 m_SavedAngVel = Vector3.zero;
+	private int m_HitsTaken = 0;
 
 	/// <summary>
 	/// Maps an object name to an index into m_DestroyParticle; both collections grow together in
@@ -45,6 +54,13 @@
 			m_DestroyParticle.Clear();
 		}
 	}
+	/// <summary>
+	/// A box that is switched back on (for example when a level is reset) starts undamaged again.
+	/// </summary>
+	void OnEnable()
+	{
+		m_HitsTaken = 0;
+	}
 	// Use this for initialization
 	void Awake()
 	{
@@ -64,6 +80,14 @@
 	void Start()
 	{
 
+	}
+
+	/// <summary>
+	/// How many more hard impacts the box takes before it breaks; 0 once it is broken.
+	/// </summary>
+	public int GetHitsRemaining()
+	{
+		return Mathf.Max(Mathf.Max(m_HitsToBreak, 1) - m_HitsTaken, 0);
 	}
 
 	// Update is called once per frame
@@ -93,21 +117,48 @@
 	void OnCollisionEnter(Collision collision)
 	{
 		// Squared speeds avoid a square root: with m_ForceToBreak 50, any relative speed above 50
-		// (2500 squared) breaks the box.
-		if(collision.relativeVelocity.sqrMagnitude > m_ForceToBreak*m_ForceToBreak
-			|| collision.gameObject.layer == LayerMask.NameToLayer("FaceGrind"))
+		// (2500 squared) counts as a hard hit.
+		bool hardHit = collision.relativeVelocity.sqrMagnitude > m_ForceToBreak*m_ForceToBreak;
+		bool faceGrind = collision.gameObject.layer == LayerMask.NameToLayer("FaceGrind");
+		if(!hardHit && !faceGrind)
 		{
-			GameManager.Instance().AddScore(m_PointsForDestruction);
-			this.gameObject.SetActive(false);
+			return;
+		}
 
-			SFXManager.Instance().PlaySFX(
-				m_SoundCalloutID,
-				this.transform.position,
-				0f, false,
-				m_CloseDist, m_FarDist, 0f,
-				m_VolumeMultiplier);
-			// The particle is placed 1 unit further along z than the box.
-			m_DestroyParticle[m_MyRecycler].EmitParticle(new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + 1.0f), null, true);
+		// FaceGrind contact always breaks the box at once; hard hits count towards m_HitsToBreak
+		// and the box breaks on the hit that reaches it.
+		if(!faceGrind)
+		{
+			m_HitsTaken++;
+			if(m_HitsTaken < m_HitsToBreak)
+			{
+				if(!string.IsNullOrEmpty(m_HitSoundCalloutID))
+				{
+					SFXManager.Instance().PlaySFX(
+						m_HitSoundCalloutID,
+						this.transform.position,
+						0f, false,
+						m_CloseDist, m_FarDist, 0f,
+						m_VolumeMultiplier);
+				}
+				return;
+			}
 		}
+		Break();
+	}
+	void Break()
+	{
+		m_HitsTaken = Mathf.Max(m_HitsToBreak, 1);
+		GameManager.Instance().AddScore(m_PointsForDestruction);
+		this.gameObject.SetActive(false);
+
+		SFXManager.Instance().PlaySFX(
+			m_SoundCalloutID,
+			this.transform.position,
+			0f, false,
+			m_CloseDist, m_FarDist, 0f,
+			m_VolumeMultiplier);
+		// The particle is placed 1 unit further along z than the box.
+		m_DestroyParticle[m_MyRecycler].EmitParticle(new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + 1.0f), null, true);
 	}
 }
